Workbooks saved from an English-language spreadsheet application name their default theme "Office Theme". The scheme-colour lookup only recognises the Chinese name "Office 主题", either bare or followed by exactly two zero-width spaces. So a series filled with a standard theme colour in an English-authored workbook is reported with a column label such as "第四列" instead of the colour name "深蓝". The same happens when the Chinese name carries a different number of zero-width spaces. Both spellings should be treated as the default theme. Custom themes should keep their column labels.

When `GetKsAnswer` finds a scheme-colour fill, it passes the numeric scheme index through `TestExcelContentChange_xml` with the source "SchemeColorName2". That branch reads `wbPart.ThemePart.Theme.Name.ToString()` and switches on the raw string. Only two exact values get the colour-name table: "Office 主题" and "Office 主题\u200B\u200B". Every other theme name falls to `default`, which gives ordinal column labels from "第一列" to "第十列".

The weakness is that the comparison is exact. The Chinese build writes its default theme name with invisible zero-width spaces appended, and the code hard-codes one particular count of them. It has a whole duplicated case block just for that count. An English build names the same default theme "Office Theme", and the switch does not know that name at all. Both are the same default palette, so the colour names apply equally. Today the graded answer depends on which language the workbook was saved in.

I want the decision to rest on the theme's name with the invisible padding stripped off. I also want the English spelling accepted as another label for the same table. Zero-width spaces carry no meaning in a theme name, so I remove every `\u200B` and then trim ordinary surrounding whitespace. I remove them all rather than only trailing ones because that is simpler and I can think of no real name where a zero-width space inside the name would matter. I do this in a small private static helper in the same region, so the switch itself stays a plain lookup.

Normalising first makes the old `"Office 主题\u200B\u200B"` case unreachable, because that value now arrives as "Office 主题". I drop that block instead of leaving dead code. Its ten mappings are identical to those under "Office 主题", so nothing is lost. The English name becomes a second `case` label stacked on the Chinese one, and both share the single colour table.

I considered matching loosely instead, for example any name starting with "Office". That would pull in other built-in themes whose names begin with the same word but whose palettes differ, and those would then be reported with colour names that do not describe them. An explicit list of the two known spellings is narrower and matches the intent of the existing code.

Edge cases. If `Theme.Name` yields a null or empty string, the helper returns it unchanged, so a null still falls to `default` as before rather than turning into an exception. A workbook without a theme part still throws at `wbPart.ThemePart.Theme`, and the caller's catch still reports "无效属性信息". The existing comment says so, and that stays true. A custom theme such as "Facet" is unaffected by the stripping and still gets "第一列" to "第十列". Indexes above 9 still yield an empty string, because the inner switches have no case for them.

There is one behavioural widening I accept deliberately. A Chinese theme name with one, three or any other number of trailing zero-width spaces now gets colour names, where before only exactly two did. A name with internal ordinary spaces is not collapsed, so "Office  Theme" with a double space still goes to `default`. That seems right, because I only want to absorb the invisible padding and outer whitespace.

Two examples. Take a workbook whose theme is "Office Theme" and whose series fill has scheme index "4" with only a lumMod of 75000. Today `SchemeColor_ColName` maps to "第五列" and the answer begins "第五列 …,深色 25%". Afterwards it maps to "蓝色" and the answer begins "蓝色 …,深色 25%". Take a workbook whose theme is "Office 主题" followed by a single zero-width space, with index "3". Today it maps to "第四列" and afterwards to "深蓝". The exact names "Office 主题" and "Office 主题\u200B\u200B" give the same results as before.

Comments need to follow. The block comment above the theme-name switch currently says the colour names come from "the first name, or that name followed by two zero-width spaces". That becomes false, so I rewrite it to describe the normalisation and the English name. The file header and the method summary should also mention that the default theme is recognised in both spellings. Callers construct the class through `AbstractExcelParseParamOfCharts` and only call `GetKsAnswer`, so no public signature changes. The public `TestExcelContentChange_xml` keeps its parameters.

A test should pin down these cases. "Office Theme" maps index "3" to "深蓝". "Office 主题" with one, two and three trailing `\u200B` all map "3" to "深蓝". A custom name still maps "3" to "第四列". Index "10" still gives an empty string under every theme name. The "ThemeColorName1" branch should be exercised once to confirm it is untouched, because it never reads the theme name.

@@ -4,7 +4,8 @@
  * then finds the sheet by name or by relationship id and picks the chart and series by 1-based
  * indexes. For a scheme-color fill it builds an index, a theme-color name and a tint or shade
  * text, and passes the raw values through TestExcelContentChange_xml. That method maps them to
- * display names using the workbook's theme name.
+ * display names using the workbook's theme name, which is recognised as the default Office theme
+ * in both its Chinese and English spellings.
  */
 using System;
 using System.Linq;
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Maps a raw color value to a display name. tTestSource picks the table, and an unknown
-        /// source or unmatched content returns an empty string.
+        /// source or unmatched content returns an empty string. For scheme colors the default
+        /// Office theme is recognised under its Chinese and English names.
         /// </summary>
         public string TestExcelContentChange_xml(string tTestSource, WorkbookPart wbPart, string tTestContent)
         {
@@ -348,16 +350,18 @@
 
                 case "SchemeColorName2":
                     {
-                        // The theme's name chooses the table. The first name, or that name
-                        // followed by two zero-width spaces, yields color names for indexes 0 to
-                        // 9. Any other theme yields ordinal column labels, so "3" becomes "深蓝" or
-                        // "第四列". Indexes above 9 give an empty string. A workbook without a theme
-                        // part throws here, and the caller's catch turns that into the generic
-                        // error.
-                        string TheThemeName = wbPart.ThemePart.Theme.Name.ToString();
+                        // The theme's name chooses the table. Zero-width spaces and surrounding
+                        // whitespace are ignored, so "Office 主题" with any number of trailing
+                        // zero-width spaces and the English "Office Theme" both yield color names
+                        // for indexes 0 to 9. Any other theme yields ordinal column labels, so "3"
+                        // becomes "深蓝" or "第四列". Indexes above 9 give an empty string. A
+                        // workbook without a theme part throws here, and the caller's catch turns
+                        // that into the generic error.
+                        string TheThemeName = NormalizeThemeName(wbPart.ThemePart.Theme.Name.ToString());
                         switch (TheThemeName)
                         {
                             case "Office 主题":
+                            case "Office Theme":
                                 switch (tTestContent)
                                 {
                                     case "0":
@@ -392,41 +396,6 @@
                                         break;
                                 }
                                 break;
-                            case "Office 主题\u200B\u200B":
-                                switch (tTestContent)
-                                {
-                                    case "0":
-                                        result = "白色";
-                                        break;
-                                    case "1":
-                                        result = "黑色";
-                                        break;
-                                    case "2":
-                                        result = "茶色";
-                                        break;
-                                    case "3":
-                                        result = "深蓝";
-                                        break;
-                                    case "4":
-                                        result = "蓝色";
-                                        break;
-                                    case "5":
-                                        result = "红色";
-                                        break;
-                                    case "6":
-                                        result = "橄榄色";
-                                        break;
-                                    case "7":
-                                        result = "紫色";
-                                        break;
-                                    case "8":
-                                        result = "水绿色";
-                                        break;
-                                    case "9":
-                                        result = "橙色";
-                                        break;
-                                }
-                                break;
                             default:
                                 switch (tTestContent)
                                 {
@@ -467,6 +436,20 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes zero-width spaces and surrounding whitespace from a theme name so that
+        /// variants of the same default theme name compare equal. A null or empty name is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeThemeName(string tThemeName)
+        {
+            if (string.IsNullOrEmpty(tThemeName))
+            {
+                return tThemeName;
+            }
+            return tThemeName.Replace("\u200B", "").Trim();
         }
 
         #endregion
